In the split dialog, playback jumps over every removed clip. Once a clip is deleted, nobody can watch it again to decide whether to restore it, and there is no way to check one kept clip without stopping by hand at its end. Pressing P should play just the clip under the cursor from its start, removed or not, then pause back at its beginning. Shift+P should repeat it until playback is paused. The time display should also show the position within that clip and its length. Ordinary playback must keep skipping removed clips.

The gap sits in OnTick. On each tick it copies the player position into Line and, if Line.CurrentClipRemoved is true, either jumps just past the start of the next kept clip or stops and goes back to zero. That is right for previewing the final result, but it also means a removed clip is never on screen for longer than about one tick. The user can seek into it and look at still frames, but cannot play it.

Take a 60 second video with points at 12.5 and 30 and the middle clip removed. With the cursor at 20, pressing Space today starts playback, and the first tick finds a removed clip. NextKeptStart presumably answers 30, so the player lands at 30.02. The seventeen and a half seconds the user wanted to judge are skipped, and the only way to watch them is to restore the clip first, which is the very decision they are trying to make.

Kept clips have a milder form of the same problem. Nothing in OnTick stops at a clip boundary, so playback runs on into the next kept clip. Checking that one cut starts and ends in the right place means pausing by eye, and then stepping back with the arrow keys, whose smallest step is one second.

I considered simply switching off the skip whenever playback starts inside a removed clip. That would let the clip play, but it would change what Space does, and playback would still run past the end. A separate, bounded playback is clearer: Space keeps previewing the export, and P answers the question about one clip. Unmodified P and Shift+P match none of the branches in Keys today, so no existing shortcut of this dialog is displaced.

The state I need is small: the bounds of the clip being reviewed, or nothing, and whether to repeat. I work out the bounds with a ClipAt helper that takes the largest point at or before a time and the smallest point after it, falling back to zero and to duration. It does not rely on the order of Line.Points. A time exactly on a point belongs to the clip that begins there, so P with the cursor on a cut plays what follows the cut.

With the same example, P at 20 gives bounds of 12.5 and 30 and seeks to 12.52. The 0.02 offset is the one OnTick already uses to land inside a clip, so I give it a name and share it. The first clip needs no offset and starts at zero. For a tiny clip, the offset is limited to the clip's midpoint, so the entry position cannot fall beyond its end.

The end test has to come before Line.Set. A tick is unlikely to fall exactly on the boundary, so it may see 30.05; setting Line first would move the cursor into the next clip. By testing first, the review finishes with the player paused and the cursor at 12.52. That matters for the next keystroke, because D then acts on the clip that was just watched and not on its neighbour.

The last clip needs a second way to finish. Its end is the probed duration, and the player may raise its ended event at a slightly smaller position, so OnTick alone might never see the boundary. Ended therefore hands over to the same finishing step when a review is active. Otherwise it still stops and goes to zero. When repeating, that step seeks back and calls Play on the player again, since a player that has reached its end may not resume from a position change alone.

Pausing in the middle of a review should not discard it. If it did, pausing to study a frame of a removed clip and pressing Space again would throw the user out of that clip through the normal skip. So the bounds survive a pause, and resuming continues the review. They are dropped when a one-time review finishes, when a seek leaves the clip, or when the clip itself changes shape.

The seek rule belongs in Seek, because the arrow keys go through it and so do the dialog's own jumps. A target below the start, or at or beyond the end, cancels the review, and playback then behaves as usual. A target within the bounds keeps it, so stepping back one second to look again works. The return to the entry position is always within the bounds, so repeating does not cancel itself.

Edits are the other way for the bounds to go stale. Adding a point at 20 while reviewing 12.5 to 30 leaves a range that is no longer a clip. Refresh runs after each change, so it can compare the stored bounds with what ClipAt returns for their midpoint, 21.25, which is now 20 to 30, and drop the review. Deleting or restoring the clip leaves its points where they are, so D during a review lets the clip play to its end. An undo that moves a boundary is caught by the same comparison. I prefer this to hooking each edit command separately.

The time display gets a bracketed part while a review is active: the position relative to the clip start, then the clip length, with a repeat sign in front when looping. At 20 in the example this stands for 7.5 out of 17.5 seconds. Outside a review the text is unchanged. When Refresh drops the bounds it also updates this text, because otherwise a paused dialog would go on showing the bracket. Whether the longer text fits the layout still has to be checked in the window.

Before the media is open, P does nothing. Without that guard the cursor would move and a review would appear in the time display with nothing playing. The code that opens this dialog passes a path and reads Key afterwards; a review edits no points and removes no clips, so what it receives for a given cut stays the same.

A test should pin the bounds for 0, 12.5, 20 and 30 with those two points, that a removed clip plays through under P but is still skipped under Space, and that the cursor returns to 12.52 at the end. It should also cover the last clip finishing through Ended, both once and repeating, a seek to exactly 30 cancelling the review, and a new point inside the clip doing the same. Pausing and resuming inside a removed clip deserves its own case, since it is the easiest to break later.

@@ -5,7 +5,8 @@
  * calls do nothing and seeking moves only the timeline. The Line control owns the points and the
  * removed-clip state. The dialog keeps undo and redo stacks of Line snapshots and calls Refresh
  * after each change to sync the buttons and the clip counts. During playback, an 80 ms clock keeps
- * Line in step with the player and skips removed clips.
+ * Line in step with the player and skips removed clips, except while a single clip is being
+ * reviewed: that one plays from its start to its end even when it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     /// loading is not touched.
     /// </summary>
     private bool playing, ready, closed;
+    /// <summary>Seconds added to a clip start so that the position lands inside that clip.</summary>
+    private const double ClipLead = 0.02;
+    /// <summary>
+    /// Bounds of the clip being reviewed, or null during ordinary playback. They survive a pause, so
+    /// resuming continues the review. Seek drops them when the position leaves the clip, and Refresh
+    /// drops them when an edit changes the clip.
+    /// </summary>
+    private (double Start, double End)? review;
+    /// <summary>The reviewed clip starts again at its end instead of pausing.</summary>
+    private bool repeat;
 
     public SplitDialog(string path)
     {
@@ -66,15 +77,18 @@
 
     private void OnTick()
     {
-        Line.Set(Player.Position.TotalSeconds);
-        // Playback has entered a removed clip. It jumps 0.02 s past the start of the next kept
-        // clip so the position lands inside that clip; if no kept clip follows, playback stops and
-        // rewinds.
-        if (Line.CurrentClipRemoved)
+        double now = Player.Position.TotalSeconds;
+        // Checked before Line moves, so the cursor never shows up in the clip after the reviewed one.
+        if (review is { } clip && now >= clip.End) { FinishClip(clip); return; }
+        Line.Set(now);
+        // Ordinary playback has entered a removed clip. It jumps ClipLead past the start of the next
+        // kept clip so the position lands inside that clip; if no kept clip follows, playback stops
+        // and rewinds. A reviewed clip plays even when it is removed.
+        if (review is null && Line.CurrentClipRemoved)
         {
             var next = Line.NextKeptStart();
             if (next == null) { SetPlaying(false); Seek(0); }
-            else Seek(next.Value + 0.02);
+            else Seek(next.Value + ClipLead);
         }
         UpdateTime();
         Refresh();
@@ -124,8 +138,61 @@
         Refresh();
     }
 
+    /// <summary>Bounds of the clip around a time: the nearest points, or the ends of the video.</summary>
+    private (double Start, double End) ClipAt(double seconds)
+    {
+        double start = 0, end = duration;
+        // A time exactly on a point belongs to the clip that begins there.
+        foreach (double point in Line.Points)
+        {
+            if (point <= seconds) start = Math.Max(start, point);
+            else end = Math.Min(end, point);
+        }
+        return (start, end);
+    }
+
+    /// <summary>Position from which a clip is played: just inside it, even when it is very short.</summary>
+    private static double ClipEntry((double Start, double End) clip)
+    {
+        // The first clip has no neighbour before it, so it needs no offset.
+        if (clip.Start <= 0) return 0;
+        return Math.Min(clip.Start + ClipLead, (clip.Start + clip.End) / 2);
+    }
+
+    /// <summary>Plays only the clip under the cursor, from its start, whether it is removed or not.</summary>
+    private void PlayClip(bool again)
+    {
+        if (!ready) return;
+        var clip = ClipAt(Line.Position);
+        review = clip;
+        repeat = again;
+        Seek(ClipEntry(clip));
+        SetPlaying(true);
+        Refresh();
+    }
+
+    /// <summary>
+    /// The reviewed clip has reached its end. The cursor returns to its start, so the clip button
+    /// still acts on the clip that was just watched.
+    /// </summary>
+    private void FinishClip((double Start, double End) clip)
+    {
+        if (!repeat)
+        {
+            SetPlaying(false);
+            review = null;
+        }
+        Seek(ClipEntry(clip));
+        // Needed after the end of the media, where moving the position may not resume playback.
+        if (repeat) Player.Play();
+        Refresh();
+    }
+
     private void Ended(object sender, RoutedEventArgs e)
     {
+        // The media can end slightly before the probed duration, so the last clip may finish here
+        // and not in OnTick.
+        if (review is { } clip) { FinishClip(clip); return; }
         SetPlaying(false);
         Seek(0);
     }
@@ -142,6 +209,8 @@
 
     private void Seek(double seconds)
     {
+        // Leaving the reviewed clip goes back to ordinary playback; moving inside it does not.
+        if (review is { } clip && (seconds < clip.Start || seconds >= clip.End)) review = null;
         Line.Set(seconds);
         // Line always moves; the player is repositioned only once the media has opened.
         if (ready) Player.Position = TimeSpan.FromSeconds(seconds);
@@ -150,7 +219,12 @@
 
     private void UpdateTime()
     {
-        TimeText.Text = Time(Line.Position) + " / " + Time(duration);
+        var text = Time(Line.Position) + " / " + Time(duration);
+        // During a review, the position within the clip and the clip length follow in brackets.
+        if (review is { } clip)
+            text += "  [" + (repeat ? "↻ " : "") + Time(Line.Position - clip.Start) + " / "
+                + Time(clip.End - clip.Start) + "]";
+        TimeText.Text = text;
     }
 
     private static string Time(double t)
@@ -163,6 +237,13 @@
 
     private void Refresh()
     {
+        // An edit that moves, adds or removes a boundary of the reviewed clip ends the review.
+        // Deleting or restoring the clip leaves its bounds alone, so the review goes on.
+        if (review is { } clip && ClipAt((clip.Start + clip.End) / 2) != clip)
+        {
+            review = null;
+            UpdateTime();
+        }
         // Example: 3 points make 4 clips; with a KeptCount of 3, removed is 1.
         int total = Line.Points.Count + 1, removed = total - Line.KeptCount;
         Info.Text = removed > 0 ? Lx.T("split_clips_removed", total, removed) : Lx.T("split_clips", total);
@@ -199,10 +280,17 @@
     private void DeleteClip(object sender, RoutedEventArgs e) { Line.ToggleClip(); Refresh(); }
 
     /// <summary>SPACE play/pause, DEL removes the selected point, CTRL+Z/CTRL+Y undo/redo, S places a point,
-    /// D deletes or restores the current clip, arrows move 1 s (SHIFT: 5 s).</summary>
+    /// D deletes or restores the current clip, P plays only the current clip, even a removed one
+    /// (SHIFT: repeats it), arrows move 1 s (SHIFT: 5 s).</summary>
     private void Keys(object sender, KeyEventArgs e)
     {
         if (e.Key == System.Windows.Input.Key.Space) { Play(sender, e); e.Handled = true; return; }
+        if (e.Key == System.Windows.Input.Key.P && Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Shift)
+        {
+            PlayClip(Keyboard.Modifiers == ModifierKeys.Shift);
+            e.Handled = true;
+            return;
+        }
         if (e.Key == System.Windows.Input.Key.Delete) { Remove(sender, e); e.Handled = true; return; }
         // Modifiers must match exactly, so Ctrl+Shift+Z does not undo.
         if (e.Key == System.Windows.Input.Key.Z && Keyboard.Modifiers == ModifierKeys.Control) { Undo(sender, e); e.Handled = true; return; }
